Articles whose stock is negative come back with stock 0 but still carry their sales, while articles whose stock was 0 from the start have theirs cleared. In the result the two look alike apart from the leftover sales, which is confusing to read. Whoever sets up the post-processing should be able to choose that negative stock counts as zero stock here too. Without that choice, results must stay as they are.

The basic steps run in a fixed order: `_SetzeUmsaetzeAufNull` first, then `_SetzeNegativeMengenAufNull`, then `_Gruppiere`. Because clearing sales looks for a bestand of exactly 0, an article with negative stock slips past it and only becomes a zero-stock article one step later. The comment above the calls says so openly, so this is known behaviour and not an accident. What is missing is a way to ask for the other reading, where stock below zero means there is nothing left and the sales go as well.

The difference comes entirely from the order of those two calls, so the smallest honest solution is to let the order depend on a setting. The alternative is to widen the condition inside the clearing step so that it also accepts negative values, but that would put a second notion of empty stock next to the one that raises negative values. Swapping the calls reuses both steps as they stand, and any conditions the clearing step has of its own keep applying. Grouping still comes after both steps in either case, so it receives stock and sales that are already settled.

The setting belongs to the instance. The grouper is already handed in through the constructor and held in a readonly field, so a second constructor argument fits the same pattern. Passing it to each call would probably mean changing `IPmaArtikelErgebnisNachbearbeiter` and everyone who implements it. The parameterless constructor and the one taking only a grouper both remain and end up with false. `PmaAktionImplementation` builds the class without arguments, and so does the test in `PmaTests`, so both keep compiling and keep today's order.

Take the article from the comment, bestand -3 with verkauft 7. Today the clearing step passes over it because -3 is not 0, then the stock is raised, and it ends with bestand 0 and verkauft 7. With the setting on, the stock becomes 0 first, the clearing step then finds it, and it ends with bestand 0 and verkauft 0, provided clearing applies to the action at all. An article that starts at bestand 0 with verkauft 7 loses its sales in both orders, since raising negative stock has nothing to do there. Positive stock should be touched by neither step.

A test should build one instance with the setting and one without, and feed both fresh articles with stock -3, 0 and 5, since the steps probably write into the objects they are given and shared articles would blur the comparison. The first should clear the sales of the first two articles, the second only those of the article at 0. It is also worth pinning that an action which asks to see all sales still keeps them with the setting on, because the swap must not override that wish. Finally, the existing comment describes the default order only, so it has to say that and sit with the branch it explains.

@@ -17,6 +17,7 @@
     public class PmaArtikelErgebnisNachbearbeiter : IPmaArtikelErgebnisNachbearbeiter
     {
         private readonly IPreismodulArtikelGruppierer _ArtikelGruppierer;
+        private readonly bool _NegativenBestandWieNullBehandeln;
         private Pmak _Aktion;
         private IList<PreismodulArtikel> _OrgDaten;
         private IList<PreismodulArtikel> _NeuDaten;
@@ -26,8 +27,17 @@
         }
 
         public PmaArtikelErgebnisNachbearbeiter(IPreismodulArtikelGruppierer artikelGruppierer)
+            : this(artikelGruppierer, false)
+        {
+        }
+
+        // With negativenBestandWieNullBehandeln, articles with negative stock lose their sales
+        // under the same conditions as articles with zero stock.
+        public PmaArtikelErgebnisNachbearbeiter(IPreismodulArtikelGruppierer artikelGruppierer,
+            bool negativenBestandWieNullBehandeln)
         {
             _ArtikelGruppierer = artikelGruppierer;
+            _NegativenBestandWieNullBehandeln = negativenBestandWieNullBehandeln;
         }
 
         public PreismodulArtikelErgebnis Bearbeite(Pmak aktion, PreismodulArtikelErgebnis artikelergebnis)
@@ -66,11 +76,23 @@
 
         private void _FuehreBasisAktionenAus()
         {
-            // Sales are cleared before negative stock is raised. Example: bestand -3 with verkauft
-            // 7 keeps its sales, because bestand is not 0 in the first step; it only becomes 0 in
-            // the second step.
-            _SetzeUmsaetzeAufNull();
-            _SetzeNegativeMengenAufNull();
+            if (_NegativenBestandWieNullBehandeln)
+            {
+                // Negative stock is raised first, so the second step sees it as zero stock.
+                // Example: bestand -3 with verkauft 7 ends with bestand 0 and verkauft 0, unless
+                // the action shows all sales.
+                _SetzeNegativeMengenAufNull();
+                _SetzeUmsaetzeAufNull();
+            }
+            else
+            {
+                // By default, sales are cleared before negative stock is raised. Example: bestand
+                // -3 with verkauft 7 keeps its sales, because bestand is not 0 in the first step;
+                // it only becomes 0 in the second step.
+                _SetzeUmsaetzeAufNull();
+                _SetzeNegativeMengenAufNull();
+            }
+
             _Gruppiere();
         }
 
